The t_CertReady test grades only one GET_CERTIFICATE exchange per capture. If the certificate chain is read through several requests, a late ADC-to-response gap or a wrong protocol version in any later exchange goes unnoticed and the case can still look clean. Every GET_CERTIFICATE in the capture should be graded for response version and t_CertReady, with the later exchanges reported as their own, distinguishable sub-results. A response that starts only after a newer request must not count for the older one, which is then INCOMPLETE. Captures with one request keep today's sub-results.

The grading method takes the authentication message list and calls Find for GET_CERTIFICATE, so it only ever holds the first request in list order. Everything after that, from the response lookup and version check to the ADC search and the gap measurement, hangs off that single object. A second or third GET_CERTIFICATE in the same list is never looked at, and nothing in the results says that it was skipped.

That matters because a certificate chain is probably too long to be fetched in one request on many transmitters, so a capture can hold several exchanges. t_CertReady is a limit on how long the transmitter takes to start answering each time, and there is no reason to trust the first answer more than the rest. A transmitter that is quick once and slow later is exactly what a timing check should catch.

Take a capture with two requests, both answered with protocol version 2. In the first, ADC stops at 2.25 and the identification message starts at 3.25; in the second, ADC stops at 10.5 and the identification message starts at 14.0. The present lines report a version PASS and a t_CertReady PASS for a gap of 1.0, and the 3.5 gap is never measured. With the new lines the same first two sub-results appear, followed by a version PASS and a t_CertReady FAIL for the second exchange, because 3.5 is above the limit of 3.

The core of the change is to use FindAll and loop over the requests. The existing code has an if around the graded exchange and an else for the missing request; the loop takes the place of the if, and the else becomes a check for an empty request list. The text "Tester unable to initiate GET_CERTIFICATE" and its INCOMPLETE result stay as they are for that case.

I consider folding all exchanges into the two existing sub-results and keeping the worst outcome. That needs a ranking between PASS, INCOMPLETE and FAIL, and a description that squeezes several gaps into one string. It also means holding results back until the loop ends, so an exception in a late exchange would lose what the first one had already earned. Separate sub-results for each exchange avoid all of that.

Separate sub-results need distinct names and positions. The first exchange keeps "Verify CERTIFICATE response" at 0 and "Verify t_CertReady" at 1. Later ones carry a suffix such as "(GET_CERTIFICATE 2)" and move up by three positions per exchange, so the second uses 3 and 4. The step is three because position 2 is already taken by the t_CertTimeout object. That object is declared but never graded here, and since no limit for it stands in this code I leave it alone.

The response lookup needs more care once there is more than one request. I still rely on GetAuthMsgResponse, but how it behaves when a request goes unanswered has to be checked; it probably returns the next response it finds. If so, one response could be credited to two requests. The message window would then stretch over both, and the ADC match could come from one exchange and the response from the other.

So FindCertificateResponse wraps that call and rejects a response when a newer request starts after the one being graded and no later than the response. I compare start times rather than taking the next list entry, so the rule does not depend on the list being in time order. Suppose requests start at 1.0 and 6.0 and the only response starts at 7.0, and the lookup hands that response to the first request. Today its version is graded as the first request's answer; after the change the first exchange is INCOMPLETE and the response counts for the second.

This does alter the outcome for some captures that look fine today. A request that was lost and then repeated now leaves an INCOMPLETE sub-result, and so does a final request when the capture ends before its answer. I think that is honest, since the exchange was not measured. The wording stays "PTx failed to initiate CERTIFICATE", and it is INCOMPLETE rather than FAIL, as it already is for a missing response.

The timing part moves into GradeCertReady. Today it returns from the whole method when the ADC message or the identification message is missing, which inside a loop would abandon every later exchange. As its own method it can record INCOMPLETE for its own exchange and return, and the loop carries on. The measurement itself is the same: the window from request start to response stop, the ADC type switched in MPP master mode, the decoded value of exactly 3, and the inclusive limit of 3.

Exceptions keep their present meaning. First on an empty QiMsgs list, or an unexpected element index, still lands in the catch and ends grading with whatever has been added so far. Because each exchange attaches its sub-results as it goes, trouble in the third cannot erase the first two, and trouble in the first leaves the same sub-results as now.

The public surface does not move. The MPP variant of this test creates this class, runs ExecuteTestcase, takes the capture list and calls the parameterless ValidateTest, and all of that keeps compiling and working; it simply gets extra sub-results when there are extra requests. Both the new helpers and the constants are private. The return value of the grading method remains false as before.

One thing I want to confirm is how the parent result combines its children. The code already attaches two sub-results through AddTest without combining them itself, so a FAIL in a later exchange should probably reach the parent the same way a t_CertReady FAIL does now. It is also worth checking that no report assumes at most two children or a fixed set of positions for this case.

Tests should pin a single-request capture first: the names, positions 0 and 1, and the descriptions must match today's. Then a two-request capture with gaps of 1.0 and 3.5 should give a FAIL only at position 4, and a gap of exactly 3 should still pass. A second response with version 1 should fail at position 3. A missing ADC message in the first exchange must not stop the second from being graded, and the repeated request case should give INCOMPLETE followed by a graded exchange.

@@ -2,9 +2,10 @@
  * Runs and grades the CERTIFICATE authentication timing check on a PTx. When the PTx supports
  * authentication, ExecuteTestcase drives one capture session and stores the captured Qi messages;
  * ValidateTest, run afterwards, grades the first stored capture. Grading uses the authentication
- * message list in ObjComm.m_StrmSrv to pair GET_CERTIFICATE with its response and checks the
- * response's protocol version. It then times the gap between a matching ADC message and the next
- * authentication identification message. Sub-results are attached to the test case's result
+ * message list in ObjComm.m_StrmSrv to pair every GET_CERTIFICATE with its response and checks
+ * each response's protocol version. For each answered request it then times the gap between a
+ * matching ADC message and the next authentication identification message. Sub-results are
+ * attached per GET_CERTIFICATE exchange to the test case's result
  * object, which is NONE when authentication is unsupported.
  */
 using AppFrameWork;
@@ -28,6 +29,14 @@
 		/// </summary>
 		private List<QIvalidationhelper> _qivalidation = null;
 
+		private const string ResponseCheckName = "Verify CERTIFICATE response";
+
+		/// <summary>
+		/// Sub-result positions set aside for each GET_CERTIFICATE exchange: the response,
+		/// t_CertReady and t_CertTimeout.
+		/// </summary>
+		private const int SubResultsPerExchange = 3;
+
 		public TestCaseDetails testCase
         {
             get
@@ -177,36 +186,37 @@
         }
 
         /// <summary>
-        /// Adds up to two sub-results: the CERTIFICATE response, which needs protocol version 2,
-        /// and t_CertReady, which is measured only after the response is found. Missing messages
-        /// give INCOMPLETE; an exception, such as First on an empty QiMsgs list, is logged and ends
-        /// grading with the sub-results already added.
+        /// Adds up to two sub-results for every GET_CERTIFICATE exchange: the CERTIFICATE response,
+        /// which needs protocol version 2, and t_CertReady, which is measured only after the
+        /// response is found. Missing messages make only their own exchange INCOMPLETE, and the
+        /// exchanges after it are still graded. An exception, such as First on an empty QiMsgs
+        /// list, is logged and ends grading with the sub-results already added.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
 			bool bExitFlag = false;
 
-			QITestResult qITestcase1 = new QITestResult("Verify CERTIFICATE response", 0);
-            QITestResult qITestcase2 = new QITestResult("Verify t_CertReady", 1);
             QITestResult qITestcase3 = new QITestResult("Verify t_CertTimeout", 2);
 
             try
             {
-                List<QIMsg> iValidMsgs = new List<QIMsg>();
-
                 List<AppFrameWork.AuthMsg> authMsgList = ObjComm.m_StrmSrv.AuthMsgList;
 
-                // The first GET_CERTIFICATE in list order is the request that gets graded.
-                AppFrameWork.AuthMsg GetCertificate = authMsgList
-                    .Find(x => x.AuthMsgType == AppFrameWork.AuthenticationMsgType.GET_CERTIFICATE);
-
-                if (GetCertificate != null)
+                // Every GET_CERTIFICATE is graded, in list order, since the certificate chain may
+                // be read through several requests.
+                List<AppFrameWork.AuthMsg> certRequests = authMsgList
+                    .FindAll(x => x.AuthMsgType == AppFrameWork.AuthenticationMsgType.GET_CERTIFICATE);
+
+                for (int iExchange = 0; iExchange < certRequests.Count; iExchange++)
                 {
+                    AppFrameWork.AuthMsg GetCertificate = certRequests[iExchange];
+                    QITestResult qITestcase1 = CreateSubResult(ResponseCheckName, 0, iExchange);
+
                     // Maps the request span first and then the response span onto the same
                     // sub-result.
                     ModuleHelperTPR.Map_TestResult_Timing(qITestcase1, GetCertificate.QiMsgs.First().dStartTime, GetCertificate.QiMsgs.Last().dStopTime);
 
-                    AppFrameWork.AuthMsg Certificate = ObjComm.objhelper.GetAuthMsgResponse(authMsgList, GetCertificate);
+                    AppFrameWork.AuthMsg Certificate = FindCertificateResponse(authMsgList, certRequests, GetCertificate);
 
                     if (Certificate != null)
                     {
@@ -227,62 +237,24 @@
 
                             qITest.AddTest(qITestcase1);
 
-                            // Keeps only messages lying wholly between the request start and the
-                            // response stop.
-                            iValidMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.dStartTime >= GetCertificate.dStartTime && x.dStopTime <= Certificate.dStopTime);
-
-                            //ADC_End respond to  Get_Certificate is expected to occur not more than t_CertReady seconds after Get_Certificate
-                            AppFrameWork.MsgType Msgtype = AppFrameWork.MsgType.PTH05_ADC;
-
-                            // In MPP master mode the ADC search switches to PTH16730112_0100_ADC.
-                            if (FWAppObj.FWHost.AppMode == AppFrameWork.AppModule.MPPmaster)
-                                Msgtype = AppFrameWork.MsgType.PTH16730112_0100_ADC;
-
-                            // Requires the element at MsgElement1 to decode to exactly 3; the
-                            // first match wins.
-                            QIMsg AdcEnd = iValidMsgs.Find(x => x.msgType == Msgtype && x.iMsgElements[(int)AppFrameWork.MsgElementType.MsgElement1].DecodedVal == 3);
-
-                            // Because of the null check inside the predicate, no ADC match makes
-                            // this search return null.
-                            QIMsg u16_BlockType = iValidMsgs.Find(x => AdcEnd != null && x.dStartTime > AdcEnd.dStartTime && x.msgType == AppFrameWork.MsgType.AuthidentificationMsg);
-
-                            // Missing either message marks t_CertReady INCOMPLETE and returns
-                            // false immediately.
-                            if (AdcEnd == null || u16_BlockType == null)
-                            {
-                                qITestcase2.UpdateTestResult(TestResult.INCOMPLETE);
-                                qITestcase2.UpdateTestDesc("ADC_End or the CERTIFICATE response was not found");
-                                qITest.AddTest(qITestcase2);
-                                return bExitFlag;
-                            }
-
-                            // With ADC stop at 2.25 and identification start at 5.25 the gap is
-                            // 3.0, which passes because the limit of 3 is inclusive.
-                            double t_CertReady = u16_BlockType.dStartTime - AdcEnd.dStopTime;
-
-                            if (t_CertReady <= 3)
-                                qITestcase2.UpdateTestResult(TestResult.PASS);
-                            else
-                                qITestcase2.UpdateTestResult(TestResult.FAIL);
-                            qITestcase2.UpdateTestDesc("Measured t_CertReady is " + t_CertReady.FormatTime(Units.MILLI));
-
-                            ModuleHelperTPR.Map_TestResult_Timing(qITestcase2, AdcEnd.dStopTime, u16_BlockType.dStartTime);
-
-                            qITest.AddTest(qITestcase2);
+                            GradeCertReady(qITest, qIvalidationhelper, GetCertificate, Certificate, iExchange);
                         }
                     }
                     else
                     {
-                        // A paired response that never came is INCOMPLETE, not FAIL.
+                        // A response that never came, or came only after a newer request, is
+                        // INCOMPLETE, not FAIL.
                         qITestcase1.UpdateTestResult(TestResult.INCOMPLETE);
                         qITestcase1.UpdateTestDesc("PTx failed to initiate CERTIFICATE");
 
                         qITest.AddTest(qITestcase1);
                     }
                 }
-                else
+
+                if (certRequests.Count == 0)
                 {
                     // Without a GET_CERTIFICATE request there is nothing to grade.
+                    QITestResult qITestcase1 = CreateSubResult(ResponseCheckName, 0, 0);
                     qITestcase1.UpdateTestResult(TestResult.INCOMPLETE);
                     qITestcase1.UpdateTestDesc("Tester unable to initiate GET_CERTIFICATE");
 
@@ -301,6 +273,88 @@
         }
 
         /// <summary>
+        /// Creates one sub-result of an exchange. The first exchange uses the plain name and
+        /// position; later ones carry their request number and follow in steps of
+        /// SubResultsPerExchange.
+        /// </summary>
+        private static QITestResult CreateSubResult(string name, int position, int iExchange)
+        {
+            if (iExchange == 0)
+                return new QITestResult(name, position);
+
+            return new QITestResult($"{name} (GET_CERTIFICATE {iExchange + 1})",
+                iExchange * SubResultsPerExchange + position);
+        }
+
+        /// <summary>
+        /// Returns the response to the given request, or null when there is none or when a newer
+        /// GET_CERTIFICATE starts before the response does.
+        /// </summary>
+        private AppFrameWork.AuthMsg FindCertificateResponse(List<AppFrameWork.AuthMsg> authMsgList,
+            List<AppFrameWork.AuthMsg> certRequests, AppFrameWork.AuthMsg request)
+        {
+            AppFrameWork.AuthMsg response = ObjComm.objhelper.GetAuthMsgResponse(authMsgList, request);
+
+            if (response == null)
+                return null;
+
+            // Start times are compared so that the check does not depend on the list order.
+            bool belongsToNewerRequest = certRequests.Exists(x => x.dStartTime > request.dStartTime
+                && x.dStartTime <= response.dStartTime);
+
+            return belongsToNewerRequest ? null : response;
+        }
+
+        /// <summary>
+        /// Adds the t_CertReady sub-result of one answered GET_CERTIFICATE exchange.
+        /// </summary>
+        private void GradeCertReady(QITestResult qITest, QIvalidationhelper qIvalidationhelper,
+            AppFrameWork.AuthMsg GetCertificate, AppFrameWork.AuthMsg Certificate, int iExchange)
+        {
+            QITestResult qITestcase2 = CreateSubResult("Verify t_CertReady", 1, iExchange);
+
+            // Keeps only messages lying wholly between the request start and the response stop.
+            List<QIMsg> iValidMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.dStartTime >= GetCertificate.dStartTime && x.dStopTime <= Certificate.dStopTime);
+
+            //ADC_End respond to  Get_Certificate is expected to occur not more than t_CertReady seconds after Get_Certificate
+            AppFrameWork.MsgType Msgtype = AppFrameWork.MsgType.PTH05_ADC;
+
+            // In MPP master mode the ADC search switches to PTH16730112_0100_ADC.
+            if (FWAppObj.FWHost.AppMode == AppFrameWork.AppModule.MPPmaster)
+                Msgtype = AppFrameWork.MsgType.PTH16730112_0100_ADC;
+
+            // Requires the element at MsgElement1 to decode to exactly 3; the first match wins.
+            QIMsg AdcEnd = iValidMsgs.Find(x => x.msgType == Msgtype && x.iMsgElements[(int)AppFrameWork.MsgElementType.MsgElement1].DecodedVal == 3);
+
+            // Because of the null check inside the predicate, no ADC match makes this search
+            // return null.
+            QIMsg u16_BlockType = iValidMsgs.Find(x => AdcEnd != null && x.dStartTime > AdcEnd.dStartTime && x.msgType == AppFrameWork.MsgType.AuthidentificationMsg);
+
+            // Missing either message leaves only this exchange INCOMPLETE.
+            if (AdcEnd == null || u16_BlockType == null)
+            {
+                qITestcase2.UpdateTestResult(TestResult.INCOMPLETE);
+                qITestcase2.UpdateTestDesc("ADC_End or the CERTIFICATE response was not found");
+                qITest.AddTest(qITestcase2);
+                return;
+            }
+
+            // With ADC stop at 2.25 and identification start at 5.25 the gap is 3.0, which passes
+            // because the limit of 3 is inclusive.
+            double t_CertReady = u16_BlockType.dStartTime - AdcEnd.dStopTime;
+
+            if (t_CertReady <= 3)
+                qITestcase2.UpdateTestResult(TestResult.PASS);
+            else
+                qITestcase2.UpdateTestResult(TestResult.FAIL);
+            qITestcase2.UpdateTestDesc("Measured t_CertReady is " + t_CertReady.FormatTime(Units.MILLI));
+
+            ModuleHelperTPR.Map_TestResult_Timing(qITestcase2, AdcEnd.dStopTime, u16_BlockType.dStartTime);
+
+            qITest.AddTest(qITestcase2);
+        }
+
+        /// <summary>
         /// BEGIN_POLLING is optional for this Testcase as i mentioned in the description
         /// </summary>
         /// <returns></returns>
